The collection tests check each filter flag only on its own, never two flags off together or a whole group of flags off. Nothing shows that the IPL and ODI decks are saved and restored separately. Losing a copy of a deck card that still has copies left is not covered. The search is tried only with a matching lower-case name. A My Deck filter that hides every card is never switched back off. These cases should be pinned down so that regressions in saved decks, filtering and the All Cards and My Deck screens are caught.

These tests cover the saved collection, the filters, won and lost cards, card packs and the two card screens. Each area is checked along one path only. The untried paths are the ones most likely to break quietly when the database or the screens are reworked. I want to widen coverage without loosening anything that is already asserted.

I start with the filters. The test builds a `FilterValue` with all ten flags true, switches one flag off by reflection, runs `filterListForMyCardsEnumerator`, and checks that `filteredList` equals `MyCards` minus that flag's cards. That shows each flag excludes its own cards. It says nothing about how flags combine. If the enumerator returned early after the first false flag, or let a later flag override an earlier one, every single-flag check would still pass.

So after the single-flag loop I also run every pair of flags. For each pair, both fields are set false on a fresh all-on filter, and the result must be exactly the owned cards that match neither predicate, in `MyCards` order. Take `bronzeCards` with `batsmenCards`. Today nothing asserts this pair. Under the new case the filtered list must leave out every bronze card and every batsman, including bronze batsmen and silver batsmen. Take `ipl` with `odiCards`. The test only owns IPL and ODI cards, so the expected list is empty, and that follows from the same predicate, with no special case needed.

On top of the pairs I add one check with all four tier flags off, which must leave nothing. It uses the same direct field assignment the file already uses for `noGold.goldCards = false`.

The all-on constructor call with ten `true` arguments now appears in two loops and in the tier check. I give it a small helper next to `Index`, which returns the all-on filter. The single-flag loop still boxes the value into an `object` before the reflective `SetValue`, because that works whether `FilterValue` is a class or a struct. The pair loop does the same. The lambdas copy `flags[i]` and `flags[j]` into locals first, so the predicates never depend on the loop counters. `Assert.Equal` enumerates at once anyway, but the locals make that plain to the reader.

Decks come next. The first test saves an IPL deck, restarts, and checks it. It also checks that the ODI deck is empty and that removing an IPL card survives a restart. An ODI deck with real content is never saved. Neither deck is shown to stay as it was while the other changes.

A new test owns the platinum cards of both match types. It puts one IPL card and two ODI cards into their decks, saves, restarts, and compares the uniqueIds of both decks in order. It then takes the first ODI card out, saves, and restarts again. The ODI deck must hold only the second card, and the IPL deck must be unchanged. Because `RandomCardForPurchase` gives every role for each tier, each list holds at least four cards, so indices 0 to 3 are safe. The test also checks that the restored ODI deck holds the collection's own card objects, with `Assert.Same` as the first test does for IPL. The owned cards start with no extra copies, so `TotalCards` must equal the two list counts added together.

The won-and-lost test covers winning a new card, winning an owned one, losing one of two copies outside the deck, and losing the last copy of a deck card, which leaves the deck. It does not cover the case players meet most often: a card in the deck that still has a spare copy loses one. That card should stay in the deck with its count dropping from 1 to 0.

A second new test sets that up with the ODI gold cards. The first card gets one copy, and both the first and second cards go into the ODI deck. The second card is won and the first is lost. After a restart the first card's count is 0, the second's is 1, and the deck still lists both uniqueIds in their order. One copy is won and one lost, so `TotalCards` stays at the gold count plus one. In the existing test `lastCopy` is put into the deck without an explicit deck save. It is hard to tell whether the deck reaches the next start because `RemoveLooseCards` saves it or because the game saves it somewhere else. So I call `SaveGameDeckChanges` after building the deck. Then the assertion after restart is about the loss, not about when the deck happens to be written.

For All Cards, the search is typed with a lower-cased last name, and the expected count comes from a case-insensitive match over the owned IPL names. It is then cleared. I add two more inputs. The upper-cased last name must give the same count as the lower-cased one, which pins down that the search ignores case in both directions. A nonsense string, "xqzxqz", must leave no cell active. The final clear and its assertion that every IPL card shows again stay where they are, so the later double-tap checks still start from the full list.

For My Deck, the last part turns the Bronze filter off on an all-bronze ODI deck and checks the "DOES NOT MATCH" message. Whether switching that filter back on restores the list is not checked. A screen that keeps its message object or its hidden cells after the filter changes again would go unnoticed.

I click FilterButton, Bronze and FilterButton once more. I expect the message object to be gone, as it is after All Cards fills the deck, and exactly two cells to be active again, the two cards placed earlier. This rests on Bronze toggling, which is probably how the filter window treats tier buttons, since one click turns the tier off. The existing check that the log holds no exception stays last, so it covers these extra clicks too.

Everything here calls only what the file already uses: `Own`, `Run`, `TestGame.Do`, `TestGame.Restart`, the deck and filter methods on `CardDatabase`, and the `GameManager` win and loss lists. No new imports are needed. No existing assertion is dropped or weakened. The single-flag loop's behaviour is the same, except that its filter now comes from the helper, which builds the same value.

@@ -30,6 +30,12 @@
     static int Index(List<string> log, string start)
     {
         return log.FindIndex(l => l.StartsWith(start));
+    }
+
+    /// <summary>A filter that lets every card through.</summary>
+    static FilterValue AllOn()
+    {
+        return new FilterValue(true, true, true, true, true, true, true, true, true, true);
     }
 
     [Fact]
@@ -66,6 +72,31 @@
         Db.SaveGameDeckChanges();
         TestGame.Restart();
         Assert.Equal(gold[1].uniqueId, Db.MyDeckCardsForIPL.Single().uniqueId);
+    }
+
+    [Fact]
+    public void EachDeckKeepsItsOwnCardsAcrossRestarts()
+    {
+        TestGame.Start();
+        List<CricketPlayer> ipl = Own(MatchType.IPL, CardType.Platinum);
+        List<CricketPlayer> odi = Own(MatchType.ODI, CardType.Platinum);
+        Db.AddCardToMyDeck(ipl[2], MatchType.IPL);
+        Db.AddCardToMyDeck(odi[0], MatchType.ODI);
+        Db.AddCardToMyDeck(odi[3], MatchType.ODI);
+        Db.SaveGameDeckChanges();
+
+        TestGame.Restart();
+        Assert.Equal(new[] { ipl[2].uniqueId }, Db.MyDeckCardsForIPL.Select(c => c.uniqueId));
+        Assert.Equal(new[] { odi[0].uniqueId, odi[3].uniqueId }, Db.MyDeckCardsForODI.Select(c => c.uniqueId));
+        Assert.All(Db.MyDeckCardsForODI, c => Assert.Same(Db.MyCards.First(x => x.Equals(c)), c));
+
+        // Taking a card out of one deck leaves the other deck as it was.
+        Db.RemoveCardToMyDeck(Db.MyDeckCardsForODI[0], MatchType.ODI);
+        Db.SaveGameDeckChanges();
+        TestGame.Restart();
+        Assert.Equal(new[] { odi[3].uniqueId }, Db.MyDeckCardsForODI.Select(c => c.uniqueId));
+        Assert.Equal(new[] { ipl[2].uniqueId }, Db.MyDeckCardsForIPL.Select(c => c.uniqueId));
+        Assert.Equal(ipl.Count + odi.Count, Db.TotalCards);
     }
 
     [Fact]
@@ -87,11 +118,28 @@
         };
         foreach (var flag in flags)
         {
-            object filter = new FilterValue(true, true, true, true, true, true, true, true, true, true);
+            object filter = AllOn();
             typeof(FilterValue).GetField(flag.field).SetValue(filter, false);
             Run(Db.filterListForMyCardsEnumerator((FilterValue)filter));
             Assert.Equal(Db.MyCards.Where(c => !flag.of(c)).Select(c => c.uniqueId), Db.filteredList.Select(c => c.uniqueId));
         }
+
+        // Flags off together leave out the cards of either.
+        for (int i = 0; i < flags.Length; i++)
+            for (int j = i + 1; j < flags.Length; j++)
+            {
+                var first = flags[i];
+                var second = flags[j];
+                object filter = AllOn();
+                typeof(FilterValue).GetField(first.field).SetValue(filter, false);
+                typeof(FilterValue).GetField(second.field).SetValue(filter, false);
+                Run(Db.filterListForMyCardsEnumerator((FilterValue)filter));
+                Assert.Equal(Db.MyCards.Where(c => !first.of(c) && !second.of(c)).Select(c => c.uniqueId), Db.filteredList.Select(c => c.uniqueId));
+            }
+        FilterValue noTier = AllOn();
+        noTier.bronzeCards = noTier.sliverCards = noTier.goldCards = noTier.platinumCards = false;
+        Run(Db.filterListForMyCardsEnumerator(noTier));
+        Assert.Empty(Db.filteredList);
 
         // The deck list comes from the IPL deck, or the ODI deck when ipl is off, through the same flags.
         CricketPlayer iplGold = Db.MyCards.First(c => c.matchType == MatchType.IPL && c.cardType == CardType.Gold);
@@ -137,6 +185,33 @@
     }
 
     [Fact]
+    public void ADeckCardStaysInTheDeckWhileItHasACopyLeft()
+    {
+        TestGame.Start();
+        List<CricketPlayer> gold = Own(MatchType.ODI, CardType.Gold);
+        CricketPlayer copied = gold[0], won = gold[1];
+        copied.numberOfCardsCount = 1;
+        Db.SaveMyCards();
+        Db.AddCardToMyDeck(copied, MatchType.ODI);
+        Db.AddCardToMyDeck(won, MatchType.ODI);
+        Db.SaveGameDeckChanges();
+
+        GameManager.instance.winCardsOnMultiplayerGame.Add(won);
+        GameManager.instance.LooseCardsOnMultiplayerGame.Add(copied);
+        Db.AddWinCards();
+        Db.RemoveLooseCards();
+        GameManager.instance.winCardsOnMultiplayerGame.Clear();
+        GameManager.instance.LooseCardsOnMultiplayerGame.Clear();
+
+        TestGame.Restart();
+        Assert.Equal(0, Db.MyCards.Single(c => c.Equals(copied)).numberOfCardsCount);
+        Assert.Equal(1, Db.MyCards.Single(c => c.Equals(won)).numberOfCardsCount);
+        Assert.Equal(new[] { copied.uniqueId, won.uniqueId }, Db.MyDeckCardsForODI.Select(c => c.uniqueId));
+        // One copy won and one lost.
+        Assert.Equal(gold.Count + 1, Db.TotalCards);
+    }
+
+    [Fact]
     public void CardPackIsBoughtWithEnoughCoinsOnly()
     {
         TestGame.Start();
@@ -224,6 +299,10 @@
 
         TestGame.Do("type SearchInput " + ipl[1].lastName.ToLower());
         Assert.Equal(ipl.Count(c => c.name.IndexOf(ipl[1].lastName, StringComparison.OrdinalIgnoreCase) >= 0), shown());
+        TestGame.Do("type SearchInput " + ipl[1].lastName.ToUpper());
+        Assert.Equal(ipl.Count(c => c.name.IndexOf(ipl[1].lastName, StringComparison.OrdinalIgnoreCase) >= 0), shown());
+        TestGame.Do("type SearchInput xqzxqz");
+        Assert.Equal(0, shown());
         TestGame.Do("type SearchInput");
         Assert.Equal(ipl.Count, shown());
 
@@ -289,6 +368,13 @@
         TestGame.Do("click Bronze");
         TestGame.Do("click FilterButton");
         Assert.Equal("YOUR ODI CARDS DOES NOT MATCH WITH FILTER CRITERIA", TestGame.Find<Text>("Panel - MyDeck/Message").text);
+
+        // Turning the filter back shows the deck again.
+        TestGame.Do("click FilterButton");
+        TestGame.Do("click Bronze");
+        TestGame.Do("click FilterButton");
+        Assert.Null(GameObject.Find("Panel - MyDeck/Message"));
+        Assert.Equal(2, Enumerable.Range(0, cells.childCount).Count(i => cells.GetChild(i).gameObject.activeSelf));
         Assert.DoesNotContain(TestGame.Log, l => l.Contains("Exception"));
     }
 }
